Saving always writes the player's progress to the active profile's slot. Let a caller save the current progress into a slot of its choosing, so that a "save to another slot" option is possible without switching the active profile. Existing saves must behave as they do now.

SaveProfile takes no argument and appends PlayerProgressState.profileNumber to the path, so the slot is tied to global state. A caller that wants the same progress in a different slot has to overwrite that static field, save, and put the old value back. If the save throws in between and the caller has no finally block, the game is left pointing at the wrong profile.

Loading and deleting already accept a profile number, so the natural shape is a SaveProfile that accepts one too. The parameterless form stays and passes PlayerProgressState.profileNumber on, which means the game code that calls it after results or from the loaders needs no change. An optional parameter would not work as neatly, because the default here is a runtime value and not a constant. Copying the save file on disk is another route, but it would duplicate the last written state, not the progress currently in memory.

Take an active profile of 1 and a wish to save into slot 3. Today SaveProfile() builds a path ending in /Saves/gamesave1.sav, and there is no way to ask for 3 directly. With the new form, SaveProfile(3) builds one ending in /Saves/gamesave3.sav, while profileNumber remains 1. SaveProfile() still ends in gamesave1.sav. Saving to an occupied slot replaces what is there, just as a normal save does, so any confirmation prompt belongs to the caller. I add no range check on the number, since the path code applies none today.

The header comment says the save goes under PlayerProgressState.profileNumber and that all three methods build the path, so it needs rewording. A test should set profileNumber to 1, save into 3, then check that loading 3 returns the current MaxHealth, that profileNumber is still 1, and that an existing file for slot 1 is unchanged. A second check should confirm that the parameterless call still writes to the active slot.

@@ -4,8 +4,9 @@
  * SaveData and returns null when the file does not exist. The list-parameter overload passes that
  * result on to a GameSaveLoader. SaveProfile goes the other way: it copies the static
  * PlayerProgressState (health, the four item flags and every zone's per-level results) into a new
- * SaveData and serializes it under PlayerProgressState.profileNumber. All three methods build the
- * same path by string concatenation, so a change to the layout must be made in each of them.
+ * SaveData and serializes it under PlayerProgressState.profileNumber, or under a number passed in.
+ * The methods that take a profile number all build the same path by string concatenation, so a
+ * change to the layout must be made in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,21 @@
         /// </summary>
         public static void SaveProfile()
         {
+            SaveProfile(PlayerProgressState.profileNumber);
+        }
+
+        /// <summary>
+        /// Writes the current PlayerProgressState to the save file for the given profile number,
+        /// replacing any earlier file with that number. PlayerProgressState.profileNumber is not
+        /// changed, so later saves without a number still go to the active profile.
+        /// </summary>
+        public static void SaveProfile(int profileNum)
+        {
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
             folderPath += "/ValnoLix/Selrelia G/";
 
             string savePath = folderPath + "/Saves/gamesave";
-            savePath += PlayerProgressState.profileNumber;
+            savePath += profileNum;
             savePath += ".sav";
 
             // Both folder levels are created before the file is opened, because File.OpenWrite
